The code that reads and writes ALIVE-SUPERVISION children repeats the child's name in several unconnected forms. It stands as plain text in the writer, the path slot and the end tag fallback, and as four bare decimal words that appear once for the open tag and again for the end tag. Nobody can check those numbers by eye, and a slip in one copy would break reading without any hint. Please make the name and its packed form stand in one readable place, and make the child loop easy to follow. Accepted input, written output and errors must stay exactly as they are.

The child loop in FromScan does three jobs at once. It recognises the start of an ALIVE-SUPERVISION element, collects the object that the nested FromScan returns, and consumes the matching end tag. Only the middle job is short. The other two are long pointer expressions, so the simple shape of the loop, which is enter, read, leave and repeat, is hard to see among the offsets.

The deeper trouble is how the name is spelled. The open tag test subtracts 24207161534709825L, 23925729505640517L, 24207200188956752L and 22236836698193993L from four 64-bit reads, and then 'N' from a last ushort. The end tag test subtracts the same four numbers and the same 'N', one character further on. Beside these, the name stands as ordinary text in the path slot, in the call to ScanXmlEndTag, and twice in the call to tmp.ToXml.

The numbers are correct today, and I work that out instead of assuming it. Each is four UTF-16 characters with the first in the lowest bits. For "E-SU" that is 69 plus 45 times 65536, plus 83 shifted by 32, plus 85 shifted by 48, which gives 23925729505640517. The other three come out as "ALIV", "PERV" and "ISIO". A reader should not need that arithmetic to trust a comparison, and the compiler can do it.

So I write the words as constant expressions over character literals. 'A' | (long)'L' << 16 | (long)'I' << 32 | (long)'V' << 48 binds as intended, because shift comes before or, and it folds at compile time to the value used now. The uint 3080252u gets the same treatment: '<' is 60 and '/' is 47, and 47 times 65536 plus 60 is 3080252. The plain text name sits directly above them, so a mismatch is visible at a glance.

One alternative is to drop the packed comparison and compare character by character against the string. That would need no words at all, but it gives up the four wide reads that this scanning code clearly chooses on purpose. I see no reason to trade that away for readability when named constants give the same clarity. Another option is to call ScanXmlEndTag for every end tag, but the present lines use it only when the fast match fails, and its exact effect on pos still has to be checked, so I keep it in that role.

The name test itself becomes one private method, IsChildNameAt, which takes the scanner and an offset from pos. The open tag passes 1 and the end tag passes 2, since "<" and "</" come first. The existing form combines the differences with or and compares the result with zero, which holds exactly when every difference is zero. A chain of equality tests joined by && says the same thing. It can stop early at the first word that differs, and since these are plain reads, stopping early has no effect on the result.

The open tag condition also tests for 'A' at pos + 1 before it looks at the words. That test is redundant for the outcome, because the first word already includes that character. I leave it out. The '<' test stays in front, so the usual end of the loop, where "</" follows the last child, still fails on the first word: its lowest character is then '/' and not 'A'.

EnterChild keeps the order of calls. It skips blanks, ensures 19 characters, tests, and moves pos by 18 only on a full match. On a failed match it returns false with pos at the place where SkipBlanks left it, which is what the break does today. The capacity matters, because IsNotASCIIAlpha is asked about the character at offset 18, and that is the nineteenth. I express it as the open tag length plus one, so the reason stays attached to the number.

LeaveChild takes over the end tag in the same way: ensure 20 characters, try the fast match, fall back to ScanXmlEndTag, advance by 19, then demand '>' or call UnexpectedDataRaise. I am careful to advance after the fallback as well, because the present lines do. It may look odd, but the fallback probably either raises or leaves pos where this addition is right, and a cleanup is not the occasion to change it.

Take the text "<ALIVE-SUPERVISION>" with pos at 100 on the '<'. The present condition finds all differences zero, so pos becomes 118 and the nested FromScan starts on the '>'. Under the new lines IsChildNameAt with offset 1 reads the same characters from 101 to 117, and pos becomes 118 too. If the end tag "</ALIVE-SUPERVISION>" later begins at 300, both forms move to 319, find '>' there and end at 320.

A near miss is more telling. For "<ALIVE-SUPERVISIONS>" at 100, all 17 characters of the name match and only the following 'S' at offset 18 distinguishes it. IsNotASCIIAlpha presumably returns false there, and both forms then end the loop with pos still at 100. For "</ALIVE-SUPERVISIOX>" the four words match and the last character does not, so both forms call ScanXmlEndTag with the same text and then carry on from there.

Types need a little care. I declare the two lengths as const int, because a constant int that fits converts implicitly to uint, and IsNotASCIIAlpha is given 18u today while EnsureCapacity on the scanner is given a plain 19. In IsChildNameAt I cast the buffer address to ushort* before adding the offset, so offsets count characters. The address must be taken after EnsureCapacity, since that call may well replace the buffer, and both helpers respect this order.

Nothing that other code relies on changes its name or signature. LOCAL_SUPERVISION has a property of this type, writes it with ToXml and the tag "ALIVE-SUPERVISIONS", and reads through a static method called Scan, so I stay clear of that name. The class is partial, and it still has to be checked that no other part declares one of the new private names. Both string arguments of tmp.ToXml take the shared constant, as they hold the same text now.

Tests should pin the behaviour that must not move. A list with two children read and written again should give the same text, and an element with no children should still leave the list null. An element whose name merely starts with the child's name should end the loop without being consumed, and a damaged end tag should fail just as it does before the change. A check that the packed constants equal the bytes of the plain name would be cheap, and it would guard the one link the compiler cannot verify.

@@ -4,7 +4,8 @@
  * builds a scanner over a string and hands it to FromScan. FromScan starts just after the tag
  * name, matches each child open tag by comparing packed 64-bit words, delegates to
  * ALIVE_SUPERVISION.FromScan, and consumes that child's end tag. The scanner's pos, depth and
- * pathArray are shared and advanced by every nested FromScan in turn.
+ * pathArray are shared and advanced by every nested FromScan in turn. The child's name, as text
+ * and as packed words, is kept in one region of constants at the top of the class.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LocalSupervisionAliveSupervisions;
@@ -20,6 +21,28 @@
 	//----------------------------------------------------------
 	public partial class	LOCAL_SUPERVISIONALIVE_SUPERVISIONS 
 	{
+		#region Child element name
+
+		// The child's name as text, for the writer, the scanner path and the end tag fallback.
+		private const string	c_sChildTag = "ALIVE-SUPERVISION";
+
+		// The same name as the scan buffer holds it: four words of four UTF-16 characters, the
+		// first character in the lowest bits, and the 17th character on its own.
+		private const long		c_lChildWord0 = 'A' | (long)'L' << 16 | (long)'I' << 32 | (long)'V' << 48;
+		private const long		c_lChildWord1 = 'E' | (long)'-' << 16 | (long)'S' << 32 | (long)'U' << 48;
+		private const long		c_lChildWord2 = 'P' | (long)'E' << 16 | (long)'R' << 32 | (long)'V' << 48;
+		private const long		c_lChildWord3 = 'I' | (long)'S' << 16 | (long)'I' << 32 | (long)'O' << 48;
+		private const char		c_cChildLast = 'N';
+
+		// "</" packed the same way
+		private const uint		c_uiEndTagStart = '<' | (uint)'/' << 16;
+
+		// Lengths of "<ALIVE-SUPERVISION" and "</ALIVE-SUPERVISION"
+		private const int		c_iOpenTagLength = 18;
+		private const int		c_iEndTagLength = 19;
+
+		#endregion
+
 		#region Member fields declaration
 		
 		/// <summary>
@@ -70,7 +93,7 @@
 				foreach (ALIVE_SUPERVISION tmp in m_ALIVE_SUPERVISION)
 				{
 					// Null entries are skipped, so they are lost on a write and read round trip.
-					if (tmp != null) tmp.ToXml(sbXml, "ALIVE-SUPERVISION", "ALIVE-SUPERVISION");
+					if (tmp != null) tmp.ToXml(sbXml, c_sChildTag, c_sChildTag);
 				}
 			}
 			
@@ -112,29 +135,11 @@
 				cScan.depth++;
 				// This depth slot names the child element while the loop runs and is released by
 				// the decrement after it.
-				cScan.pathArray[cScan.depth] = "ALIVE-SUPERVISION";
+				cScan.pathArray[cScan.depth] = c_sChildTag;
 
 				// Locally scan for list of ALIVE_SUPERVISION element(s)
-				while(true)
+				while (EnterChild(cScan))
 				{
-					cScan.SkipBlanks();
-					// The 18 characters of the open tag plus the one after it, read by
-					// IsNotASCIIAlpha(18u), make 19.
-					cScan.EnsureCapacity(19);
-					// Match "<ALIVE-SUPERVISION" followed by the end of the tag name
-					if (cScan.psScan[cScan.pos] != '<' || cScan.psScan[cScan.pos + 1] != 'A'
-						|| (*(long*)(cScan.psScan + cScan.pos + 1) - 24207161534709825L
-							| *(long*)(cScan.psScan + cScan.pos + 5) - 23925729505640517L
-							| *(long*)(cScan.psScan + cScan.pos + 9) - 24207200188956752L
-							| *(long*)(cScan.psScan + cScan.pos + 13) - 22236836698193993L
-							| (long)(*(ushort*)(cScan.psScan + cScan.pos + 17) - 'N')) != 0L
-						|| !cScan.IsNotASCIIAlpha(18u))
-					{
-						break;
-					}
-					// Child parsing starts right after "<ALIVE-SUPERVISION", as this method does
-					// for its own tag.
-					cScan.pos += 18;
 					if (cObj.m_ALIVE_SUPERVISION == null)
 					{
 						cObj.m_ALIVE_SUPERVISION = new List<ALIVE_SUPERVISION>();
@@ -143,28 +148,7 @@
 					cObj.m_ALIVE_SUPERVISION.Add(ValreRex.ASLL.ALIVE_SUPERVISION.FromScan(cScan, out bChildEndTag));
 					if (bChildEndTag)
 					{
-						// "</" as one uint, 16 characters as four longs and one ushort make 19
-						// characters, and the '>' checked after pos += 19 makes 20.
-						cScan.EnsureCapacity(20);
-						// Match "</ALIVE-SUPERVISION"
-						if (((long)(*(uint*)(cScan.psScan + cScan.pos) - 3080252u)
-							| *(long*)(cScan.psScan + cScan.pos + 2) - 24207161534709825L
-							| *(long*)(cScan.psScan + cScan.pos + 6) - 23925729505640517L
-							| *(long*)(cScan.psScan + cScan.pos + 10) - 24207200188956752L
-							| *(long*)(cScan.psScan + cScan.pos + 14) - 22236836698193993L
-							| (long)(*(ushort*)(cScan.psScan + cScan.pos + 18) - 'N')) != 0L)
-						{
-							cScan.ScanXmlEndTag("ALIVE-SUPERVISION");
-						}
-						cScan.pos += 19;
-						if (cScan.psScan[cScan.pos] == '>')
-						{
-							cScan.pos++;
-						}
-						else
-						{
-							cScan.UnexpectedDataRaise();
-						}
+						LeaveChild(cScan);
 					}
 				}
 
@@ -181,6 +165,57 @@
 
 			return cObj;
 		}
+
+		// Skips blanks and moves past "<ALIVE-SUPERVISION", where child parsing starts. Returns
+		// false, with pos on the first non-blank character, when no further child follows.
+		private static unsafe bool EnterChild(XmlScan cScan)
+		{
+			cScan.SkipBlanks();
+			// One more than the open tag, for the character that IsNotASCIIAlpha reads after it.
+			cScan.EnsureCapacity(c_iOpenTagLength + 1);
+			if (cScan.psScan[cScan.pos] != '<'
+				|| !IsChildNameAt(cScan, 1)
+				|| !cScan.IsNotASCIIAlpha(c_iOpenTagLength))
+			{
+				return false;
+			}
+			cScan.pos += c_iOpenTagLength;
+			return true;
+		}
+
+		// Consumes "</ALIVE-SUPERVISION>" at pos.
+		private static unsafe void LeaveChild(XmlScan cScan)
+		{
+			// One more than the end tag's name part, for the '>' checked after it.
+			cScan.EnsureCapacity(c_iEndTagLength + 1);
+			if (*(uint*)(cScan.psScan + cScan.pos) != c_uiEndTagStart || !IsChildNameAt(cScan, 2))
+			{
+				cScan.ScanXmlEndTag(c_sChildTag);
+			}
+			cScan.pos += c_iEndTagLength;
+			if (cScan.psScan[cScan.pos] == '>')
+			{
+				cScan.pos++;
+			}
+			else
+			{
+				cScan.UnexpectedDataRaise();
+			}
+		}
+
+		// Tells whether the child's name stands iOffset characters after pos. The caller has
+		// already ensured the capacity for these 17 characters.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe bool IsChildNameAt(XmlScan cScan, int iOffset)
+		{
+			ushort*		pName = (ushort*)(cScan.psScan + cScan.pos) + iOffset;
+
+			return *(long*)pName == c_lChildWord0
+				&& *(long*)(pName + 4) == c_lChildWord1
+				&& *(long*)(pName + 8) == c_lChildWord2
+				&& *(long*)(pName + 12) == c_lChildWord3
+				&& pName[16] == c_cChildLast;
+		}
 		#endregion
 	}
 
